A set of yearly settings accepts any value. A fixed rate of 123.456, a TipoDetrazioneMensile of "AB", a negative income, a missing year or one before 2007, and swAlqFissaConguaglio switched on with no rate are all stored, and the object cannot say that anything is wrong. The last case is worst, because the payroll side silently ignores the flag. A form or import should be able to ask a set what is wrong with it and get every problem at once, each tied to its property with an Italian text. Setting and reading values must work exactly as today.

The model is a passive holder. Its own header says that no setter checks, rounds or rejects a value and that limits exist only as attributes. The comment on AlqFiscaleFissa admits that 123.456 is stored unchanged despite two declared integer digits and two decimal ones, and the one on TipoDetrazioneMensile says the same of "AB" against a maximum length of 1. So the limits are written down, but this class gives nobody a way to ask whether a given set respects them.

Attributes also have a ceiling: each describes one property in isolation. The pair AlqFiscaleFissa and swAlqFissaConguaglio needs a rule across two properties. NucleoFamiliare turns its own swAlqFissaConguaglio on only when the rate is not null and the flag is true. A set with the flag true and no rate therefore loads without complaint, and the flag does nothing. Whoever ticked it gets no hint.

The obvious alternative is to make the setters strict, by throwing or rounding. I reject that. Records with odd values may already be stored, and a setter that throws would probably break loading them, while rounding would quietly alter payroll data. Setters also run one at a time, so a strict swAlqFissaConguaglio would fail or pass depending on whether the rate happens to be assigned before it. A rule about two values only makes sense once both are in place.

So the check is a separate question the caller asks when the set is complete: VerificaDatiAnnuali. It reads the private fields, changes nothing, raises no notification and throws nothing for a bad value. It returns a list, empty when all is well. Whether an entry blocks a save or is merely shown is for the caller to decide, since an import and a form may want different answers.

Each entry is a KeyValuePair of property name and message. The name is the same string the setters hand to OnPropertyChanged, so a bound form can find the right control without parsing text. A bare list of strings would lose that link, and a dictionary would allow only one message per property, which is too few because a rate can break both digit limits at once. The messages are in Italian, as the domain names are.

I make it a method rather than a read-only property on purpose. The base class is called ZENRELORModel, and it probably maps public properties to stored columns in some way. An extra public property could then be mistaken for a setting to persist. A method and some private constants keep the set of properties exactly as it is. Implementing a framework validation interface has a related risk, because the base may already supply those members, and that would have to be checked first.

The limits themselves should live in one place. If the check had its own literal 2 and 1 beside the attributes, one could be changed and the other forgotten. Private constants serve both: CifreIntere, CifreDecimali and LunghezzaMax receive constants with the values they receive now, which is legal in an attribute argument and leaves their meaning untouched. The rate's upper bound is built from the digit count, so two digits give 100, and the message texts take their numbers from the same constants.

For the rate, take 123.456. Today it is stored and nothing more can be learned from the object. With the check it is still stored and still reads back as 123.456, but the list has two entries under AlqFiscaleFissa: it is not below 100, and rounding to two decimals gives 123.46, which differs from the value. A rate of 99.999 is below 100, so it gets only the entry about decimals. A rate of 23.500 passes, because decimal equality ignores trailing zeros. A negative rate gets its own message instead of the one about integer digits.

Null and zero need care, since the nullable types exist to keep them apart. A null rate with the flag null or false is the ordinary case and gives no entry. A null rate with the flag true gives one entry, under swAlqFissaConguaglio, because that is the choice with no effect. A rate of 0 with the flag true gives none: NucleoFamiliare tests for null and not for zero, so 0 is a real rate there and must count as one here as well.

For the two income amounts I report only values below zero. Both are nullable integers, and comparing null with zero yields false, so an empty amount passes without a separate test. I set no upper limit, because nothing in the class states one and an invented ceiling would only annoy people. Each amount is reported under its own name, so two negative amounts give two entries.

The year is a plain int, so an unset one reads as 0. The comment above the class says the data applies from 2007, and I take that as the lower bound: 0 and 2006 are reported, 2007 is not. If older records exist, they keep loading and keep their year, and the entry simply appears when someone asks. I leave out IdAnagrafica, since a new set may well be checked before it is tied to its record, and a complaint there would be noise.

I also leave out combinations of the other flags. Some pairs, such as swEsclusioneAnf with swAnfConiuge, look as if they might conflict, but NucleoFamiliare copies each of them independently and nothing in this class says which pairs are wrong. Guessing payroll rules in a model would be worse than staying silent. If such a rule is confirmed later, it fits into the same list.

Existing code sees no difference. The properties keep their names, types and stored values, and no existing member calls the new check. The comments that say limits appear only as attributes, or that describe an oversize value as stored with no further word, do need to mention the check. The only new import is System.Collections.Generic, for the list and the pair. Forms and imports still have to call the check themselves, which is work outside this class.

Tests should pin the boundaries: 99.99 accepted and 100 reported, 2007 accepted and 2006 reported, "A", null and an empty string accepted and "AB" reported. They should cover the flag with a null rate and with a rate of 0, and assert exactly two entries for 123.456. One test should confirm that the values read back unchanged after the check and that no property notification is raised by it. A freshly created set should yield exactly one entry, for AnnoDecorrenza, because everything else starts out as null or is not checked.

@@ -3,8 +3,10 @@
  * by AnnoDecorrenza, as a bindable model derived from ZENRELORModel. Each setter first stores the
  * value in its private field and then calls OnPropertyChanged, so listeners read the new value
  * when notified. Most settings are nullable, so null stays distinct from false or zero. No setter
- * checks, rounds or rejects its value; limits appear only as attributes on the properties.
+ * checks, rounds or rejects its value; limits appear as attributes on the properties, and
+ * VerificaDatiAnnuali reports the values that break them or that do not fit together.
  */
+using System.Collections.Generic;
 using Libreria;
 using GestioneAnagrafica.Model;
 
@@ -15,6 +17,18 @@
     public class Anagraficadatiannuali: ZENRELORModel
     {
         /// <summary>
+        /// First year the settings apply to; an unset year, which reads as 0, falls below it too.
+        /// </summary>
+        private const int AnnoMinimo = 2007;
+        /// <summary>
+        /// Limits shared by the attributes on the properties and by VerificaDatiAnnuali, so that the
+        /// two cannot drift apart.
+        /// </summary>
+        private const int CifreIntereAliquota = 2;
+        private const int CifreDecimaliAliquota = 2;
+        private const int LunghezzaTipoDetrazione = 1;
+
+        /// <summary>
         /// Every setter below passes bridator own property name as a string to OnPropertyChanged, so
         /// renaming a property means changing that string too, or listeners stop seeing the change.
         /// </summary>
@@ -81,10 +95,10 @@
 
         /// <summary>
         /// These attributes declare two integer and two decimal digits, but the setter still stores
-        /// any decimal, for example 123.456, unchanged.
-        /// </summary>
-        [CifreIntere(2)]
-        [CifreDecimali(2)]
+        /// any decimal, for example 123.456, unchanged; VerificaDatiAnnuali then reports it.
+        /// </summary>
+        [CifreIntere(CifreIntereAliquota)]
+        [CifreDecimali(CifreDecimaliAliquota)]
         public decimal? AlqFiscaleFissa
         {
             get { return alqfiscalefissa; }
@@ -97,6 +111,32 @@
             set { swalqfissaconguaglio = value; OnPropertyChanged("swAlqFissaConguaglio"); }
         }
 
+        /// <summary>
+        /// Checks the fixed rate together with swAlqFissaConguaglio, which has no effect without a
+        /// rate. A rate of 0 counts as present; only null counts as missing.
+        /// </summary>
+        private void VerificaAliquota(List<KeyValuePair<string, string>> anomalie)
+        {
+            if (alqfiscalefissa == null)
+            {
+                if (swalqfissaconguaglio == true)
+                    AggiungiAnomalia(anomalie, "swAlqFissaConguaglio", "Il conguaglio ad aliquota fissa richiede l'aliquota fissa");
+                return;
+            }
+
+            decimal aliquota = alqfiscalefissa.Value;
+            decimal limite = 1;
+            for (int i = 0; i < CifreIntereAliquota; i++) limite *= 10;
+
+            if (aliquota < 0)
+                AggiungiAnomalia(anomalie, "AlqFiscaleFissa", "L'aliquota fissa non può essere negativa");
+            else if (aliquota >= limite)
+                AggiungiAnomalia(anomalie, "AlqFiscaleFissa", string.Format("L'aliquota fissa deve essere inferiore a {0}", limite));
+
+            if (decimal.Round(aliquota, CifreDecimaliAliquota) != aliquota)
+                AggiungiAnomalia(anomalie, "AlqFiscaleFissa", string.Format("L'aliquota fissa ammette al massimo {0} cifre decimali", CifreDecimaliAliquota));
+        }
+
         public bool? swEsclusioneAnf
         {
             get { return swesclusioneanf; }
@@ -141,9 +181,9 @@
 
         /// <summary>
         /// Declares a maximum length of 1, yet the setter stores a longer string such as "AB" as it
-        /// is.
-        /// </summary>
-        [LunghezzaMax(1)]
+        /// is; VerificaDatiAnnuali then reports it.
+        /// </summary>
+        [LunghezzaMax(LunghezzaTipoDetrazione)]
         public string TipoDetrazioneMensile
         {
             get { return tipodetrazionemensile; }
@@ -156,6 +196,18 @@
             set { redditopresunto = value; OnPropertyChanged("RedditoPresunto"); }
         }
 
+        /// <summary>
+        /// Reports negative income amounts; a null amount compares as false and so passes.
+        /// </summary>
+        private void VerificaRedditi(List<KeyValuePair<string, string>> anomalie)
+        {
+            if (altriredditidetrazioni < 0)
+                AggiungiAnomalia(anomalie, "AltriRedditiDetrazioni", "Gli altri redditi per le detrazioni non possono essere negativi");
+
+            if (redditopresunto < 0)
+                AggiungiAnomalia(anomalie, "RedditoPresunto", "Il reddito presunto non può essere negativo");
+        }
+
         public bool? swDetrazioniFamiglieNumerose
         {
             get { return swdetrazionifamiglienumerose; }
@@ -167,5 +219,33 @@
             get { return swescldetassazionemance; }
             set { swescldetassazionemance = value; OnPropertyChanged("swEsclDetassazioneMance"); }
         }
+
+        /// <summary>
+        /// Checks the current values and returns one entry per problem: the key is the property name,
+        /// as passed to OnPropertyChanged, and the value is the text for the user. The list is empty
+        /// when all is well. No value is changed and no notification is raised; the caller decides
+        /// what an entry prevents. It is a method so that it is not taken for one of the settings.
+        /// </summary>
+        public List<KeyValuePair<string, string>> VerificaDatiAnnuali()
+        {
+            List<KeyValuePair<string, string>> anomalie = new List<KeyValuePair<string, string>>();
+
+            if (annodecorrenza < AnnoMinimo)
+                AggiungiAnomalia(anomalie, "AnnoDecorrenza", string.Format("L'anno di decorrenza non può essere precedente al {0}", AnnoMinimo));
+
+            VerificaAliquota(anomalie);
+
+            if (tipodetrazionemensile != null && tipodetrazionemensile.Length > LunghezzaTipoDetrazione)
+                AggiungiAnomalia(anomalie, "TipoDetrazioneMensile", string.Format("Lunghezza massima del tipo di detrazione mensile: {0}", LunghezzaTipoDetrazione));
+
+            VerificaRedditi(anomalie);
+
+            return anomalie;
+        }
+
+        private static void AggiungiAnomalia(List<KeyValuePair<string, string>> anomalie, string proprieta, string messaggio)
+        {
+            anomalie.Add(new KeyValuePair<string, string>(proprieta, messaggio));
+        }
     }
 }
